The step that stores a finished column, in the column set and in the KspCode lookup, is written out twice: once when a description is read and once when a column is added. Keep that rule in one place so the two collections cannot drift apart. Behaviour must stay the same.

Both ways of filling a UdefObject end in the same pair of calls. ReadDescription builds dataColumn, adds it to udefObject._columns and then adds it to udefObject._columnKspCodeToColumnMap under its KspCode. AddColumn does exactly that on its own fields. The rule that a column belongs in both collections exists only as two copies of two statements. If someone later changes one copy, for example by dropping the lookup call or changing its key, the ordered set and the lookup disagree for objects that come from that path only, and nothing in the code points to the other copy.

I want one private instance method that takes a finished UdefColumn and stores it in both places. ReadDescription is able to call it on udefObject because it already touches that object's private fields. The other obvious route is to have ReadDescription call AddColumn, but AddColumn builds its own column from separate arguments and probably also decides its number, so columns read from a description could lose values they already carry. Passing in the finished object leaves each path in charge of how it builds the column and shares only the storing step.

The order of the two calls matters and has to stay: the set first, the lookup second. Take two columns that both have KspCode "101". Today the first goes into both collections; for the second, _columns.Add runs and then Dictionary.Add throws ArgumentException. With the shared method the same two calls run in the same order, so the same exception comes at the same point. Columns "101" and "102" end up in both collections before and after. A null KspCode still fails with ArgumentNullException from the dictionary. Checking for a duplicate before touching the set would be tidier, but it would alter the state left after a failure, so I leave that alone.

The row code walks Columns and compares lengths with ColumnsCount, and it needs no change because the public members keep their signatures. A test should pin down that, on both paths, each column is found by its KspCode and is the same instance that Columns yields, and that a repeated KspCode throws ArgumentException on both.

@@ -220,8 +220,7 @@
                     OkeiName = column.okeiname,
                     IsCummulative = column.cumulative
                 };
-                udefObject._columns.Add(dataColumn);
-                udefObject._columnKspCodeToColumnMap.Add(dataColumn.KspCode, dataColumn);
+                udefObject.RegisterColumn(dataColumn);
             }
             return udefObject;
         }
@@ -302,6 +301,17 @@
                 OkeiName = okeiName,
                 IsCummulative = isCummulative
             };
+            RegisterColumn(dataColumn);
+        }
+
+        /// <summary>
+        /// Stores a finished column in the ordered set and in the KspCode lookup; AddColumn and
+        /// ReadDescription both go through here, so the two collections are filled the same way.
+        /// The set comes first, so a KspCode already present throws ArgumentException from the
+        /// lookup only after the column has been passed to the set.
+        /// </summary>
+        private void RegisterColumn(UdefColumn dataColumn)
+        {
             _columns.Add(dataColumn);
             _columnKspCodeToColumnMap.Add(dataColumn.KspCode, dataColumn);
         }
